The hotkey check in settings only compares the capture modes against each other. If a capture mode is bound to a combination the app already uses for something else, the check passes, and registering it fails later with a confusing result. The settings screen should be able to say which bindings are already taken, and who holds them. A capture mode bound to one of those should then be refused with a message naming the holder, for example "…is already used by Open settings." Existing calls that pass only the capture bindings must behave exactly as they do today.

Today `Validate` takes the proposed binding for each `CaptureMode` and runs two kinds of checks. The first loop looks at each assigned binding on its own. A lone modifier gets "Add a key to go with the modifier.", and a key with no modifiers gets "… needs Ctrl, Alt, Shift or Win." unless `CanBeUsedAlone` allows it. After that, the assigned bindings are grouped by value, and every mode in a group of two or more gets "… is used more than once." through `TryAdd`, so an earlier per-key message is never overwritten. Nothing in this looks outside the dictionary it is given. The class summary points out that `RegisterHotKey` enforces uniqueness machine-wide, but the only uniqueness checked here is within the capture modes.

That gap matters. A screenshot app very likely has other shortcuts of its own, or the settings screen may know of combinations it wants to keep free. If a capture mode collides with one of those, the validator reports nothing, and the conflict only shows up when registration fails. The validator is the one place that already turns binding problems into per-mode messages, so it is the right place to learn about bindings that are taken elsewhere.

I want the caller to pass that knowledge in as an optional second parameter: a map from `HotkeyBinding` to a short name of whatever holds it. It defaults to `null`, so both existing calls, `Validate(CollectHotkeys())` in the settings window and the tests that call `Validate` with one argument, keep compiling and keep returning exactly what they return now. A plain set of bindings would be simpler. But the message is much more useful when it can say "already used by Open settings" than just "already in use", and a dictionary gives that for free. Bindings are records, and the existing comment relies on them comparing by value, so `TryGetValue` on the caller's dictionary finds a match even when the instances differ.

The next question is where the check goes. I put it in the per-binding loop, after the modifier rules. A reserved binding is a property of the key itself, not of how many modes share it, so it belongs with the per-key checks. Putting it there also means the duplicate pass, which uses `TryAdd`, leaves the reserved message in place. That ordering is deliberate. If two modes both sit on a reserved combination, telling the user it is "used more than once" suggests that moving one mode would fix it, when in fact neither can use it. The no-modifier branch currently ends the loop body with no `continue`, because nothing followed it. It now needs one, so that a binding that is both modifier-less and reserved keeps the no-modifier message. That matches the existing rule that a mode reports at most one problem, with the more basic problem first.

Unassigned bindings are skipped at the top of the loop, before the lookup. So even if a caller puts an unassigned binding into the reserved map, it never flags a mode that simply has no hotkey. A `null` map means the check is skipped entirely. The holder's name may come from user-facing labels, so I guard against an empty or whitespace name. In that case the message falls back to "… is already in use." rather than producing "… is already used by .". Otherwise the name is trimmed and used as given.

Here is an example. Region and Window are both bound to Ctrl+Shift+S, and the reserved map says Ctrl+Shift+S belongs to "Open settings". Under the present lines, both modes get the binding's text followed by "is used more than once." Under the new lines, both get the binding's text followed by "is already used by Open settings.", and the duplicate pass leaves them alone. With the same hotkeys and no reserved map, the result is unchanged: both modes get the duplicate message. A second example is a lone F5 in a mode with F5 reserved as "Refresh". `CanBeUsedAlone` accepts F5, because 0x74 lies in 0x70–0x87, so today it passes. With the new lines it gets the reserved message. A bare letter with no modifiers that is also reserved still gets "needs Ctrl, Alt, Shift or Win."

I also need to update the comments. The class summary should mention that the caller can name bindings taken elsewhere, and the `TryAdd` comment should say that reserved conflicts count among the per-key problems checked first. The message wording is built in one small private helper, so both variants stay next to each other in the file's expression-bodied style.

I considered hard-coding a list of combinations that Windows itself reserves, but decided against it. It would change results for callers that pass nothing today, and it could start rejecting the app's default hotkeys, which a test asserts are valid. Letting the caller supply the set keeps the change opt-in, and the settings window can pass whatever it knows.

Tests should pin down several things. A single-argument call still gives the same results as before. A mode bound to a reserved combination is reported with the holder's name. Two modes sharing a reserved combination both get the reserved message rather than the duplicate one. A whitespace holder name produces the "already in use" wording. A lone modifier or a modifier-less letter keeps its original message even when reserved. An unassigned binding in the reserved map never produces a message.

@@ -9,6 +9,9 @@
 /// Checks a proposed set of capture bindings before anything is registered.
 /// A hotkey can only belong to one mode &mdash; <c>RegisterHotKey</c> enforces
 /// that machine-wide and would otherwise fail in a confusing way.
+/// The caller can also name bindings that are already taken outside the
+/// capture modes, such as other shortcuts in the app, so they are refused
+/// up front with a message saying what holds them.
 /// </summary>
 public static class HotkeyValidator
 {
@@ -16,8 +19,15 @@
     /// Returns one message per problem, keyed by the capture mode it belongs to.
     /// An empty result means the bindings are safe to register.
     /// </summary>
+    /// <param name="hotkeys">The proposed binding for each capture mode.</param>
+    /// <param name="reserved">
+    /// Optional bindings that are already taken elsewhere, each mapped to a short name of
+    /// whatever holds it (for example "Open settings"). A capture mode bound to one of them is
+    /// reported. Pass <c>null</c> when nothing is reserved.
+    /// </param>
     public static IReadOnlyDictionary<CaptureMode, string> Validate(
-        IReadOnlyDictionary<CaptureMode, HotkeyBinding> hotkeys)
+        IReadOnlyDictionary<CaptureMode, HotkeyBinding> hotkeys,
+        IReadOnlyDictionary<HotkeyBinding, string>? reserved = null)
     {
         ArgumentNullException.ThrowIfNull(hotkeys);
 
@@ -41,6 +51,14 @@
             if (binding.Modifiers == HotkeyModifiers.None && !CanBeUsedAlone(binding.VirtualKeyCode))
             {
                 problems[mode] = $"{binding} needs Ctrl, Alt, Shift or Win.";
+                continue;
+            }
+
+            // A reserved binding is a per-key problem too, so it is reported here and wins over
+            // the duplicate message below: moving one mode off it would not make it usable.
+            if (reserved is not null && reserved.TryGetValue(binding, out var owner))
+            {
+                problems[mode] = DescribeReserved(binding, owner);
             }
         }
 
@@ -59,7 +77,7 @@
             foreach (var mode in duplicates)
             {
                 // TryAdd keeps any earlier message for a mode, so a mode reports at most one
-                // problem, checked per key first.
+                // problem, checked per key first (reserved bindings included).
                 problems.TryAdd(mode, $"{duplicates.Key} is used more than once.");
             }
         }
@@ -77,4 +95,13 @@
     /// <summary>The modifier keys themselves, so a lone Ctrl can never bind.</summary>
     private static bool IsModifierKey(int vk) =>
         vk is 0x10 or 0x11 or 0x12 or 0x5B or 0x5C or >= 0xA0 and <= 0xA5;
+
+    /// <summary>
+    /// Names the holder of a reserved binding when one is given, so the user knows what
+    /// else to change instead.
+    /// </summary>
+    private static string DescribeReserved(HotkeyBinding binding, string owner) =>
+        string.IsNullOrWhiteSpace(owner)
+            ? $"{binding} is already in use."
+            : $"{binding} is already used by {owner.Trim()}.";
 }
